When an export sale has already been saved and the remission guide step that follows then fails, Guardar reports the error as if the save itself had failed. It also skips the switch to the query layout, so a stored sale still looks unsaved and the user may try to save it again. A problem with the remission guide must not keep the form in its edit layout. The user should be told that the sale was saved, that the remission guide could not be completed, and why. Prompts, their order and the normal flow stay the same.

Guardar does two different jobs inside one try block. First it stores the sale, and then it runs follow-up work: printing, the income voucher and the remission guide. By the time the remission part starts, OkReturn is already true and _Venta.VentaId has already been handed to the print methods, so the sale exists. Anything that fails from that point on is a failure of a follow-up step, not of the save.

The printing steps already respect that distinction. The comment above OkReturn says that both print methods catch their own exceptions, so a printing failure does not undo the success flag. The remission block has no such protection. It sits directly in Guardar, and any exception it raises goes to the catch at the bottom of the method, which shows only e.Message with a Stop icon.

The misleading message is the smaller half of the problem. After the remission block come Variables.ValidarIdentificacion = true and ConfigurarCampos(CampoEdicionVenta.Consultando). An exception in the remission block jumps over both of them. The form therefore stays in its edit layout with a sale that is already stored, and nothing on screen tells the user that the save worked.

Take a new sale stored with VentaId 120, with Emitir_Guiar_Remision_En_Venta set to "S", and suppose the frmEdicionRemisionVenta constructor throws an exception whose message is "Timeout". Today the user sees a box saying just "Timeout", and ConfigurarCampos never runs. The natural reaction is to press save again. Since the sale object is probably still in Modo.Nuevo, that second attempt could well store the sale twice, although that depends on what the business layer does with it.

With the new code, the same input produces a warning that reads "La venta fue guardada, pero no se pudo completar la [Guía de Remisión]: Timeout". Control then returns to Guardar, which sets ValidarIdentificacion and calls ConfigurarCampos with Consultando. The stored sale ends up in the same layout as after a save without problems, and the cause is still there for whoever has to look into it.

The way to get there is to give the remission step its own method, ProcesarGuiaRemision, with its own try and catch, and to call it from the point where the block stands now. This follows the pattern that Imprimir and ImprimirComprobanteIngreso already set for follow-up work. Guardar then reads as a save followed by three follow-up calls and the two closing steps, and no follow-up call can stop the closing steps.

I considered moving the two closing steps ahead of the remission block instead. That would put the form in query layout even on failure, but the bottom catch would still show the bare exception text as though the save had gone wrong. It would also run ConfigurarCampos before the block reads _Venta.Modo, and I would have to check whether that call affects the mode. Keeping the order avoids that question.

A nested try inside Guardar would also work, but it would add one more level to a block that is already deeply nested: the parameter check, the mode check, the count checks, the prompt and the dialog result. In a separate method, each finished case can simply return. A disabled parameter, a new sale, no linked guide and a single linked guide each leave early, and the selection list for several guides is what remains at the end.

The decisions themselves must not change. For an existing sale with one guide, series "001" and number 25, the prompt still says "Esta venta tiene relacionada la [Guía de Remisión 001-25] ¿Desea modificarla?", and Yes still opens that guide with Modo.Consulta. With three guides, the user is still asked whether to select one, and the chosen ValReturn is still converted and opened. With none, the existing warning appears and nothing else happens.

The parameter check goes inside the new try as well. If Emitir_Guiar_Remision_En_Venta were null, ToUpper would throw, and today that exception would also skip the closing steps. Inside the method it becomes the same kind of warning as any other remission failure. The sale is stored by then, so a missing setting has no business deciding which layout the form ends in.

The new message uses the Warning icon instead of Stop, because the main operation succeeded and only a secondary one did not. I keep the exception text at the end rather than replacing it with a generic sentence, since the bottom catch shows the cause today and dropping it would make these failures harder to diagnose. A failure in the save itself still reaches the bottom catch and looks exactly as it does now.

Several comments describe the old arrangement and have to follow. The one in the bottom catch names the remission steps as a possible source of the exception, which will no longer be true. The one above OkReturn should cover the remission step along with printing. The summary of Guardar and the description at the top of the file should also say that these errors are reported separately. The reset of ProcesarInventarioAutomaticamente in the catch stays, because a failed save still needs it.

One limit remains. If the guide for a new sale fails to open, the form moves to query layout and this method does not offer the guide again. If the sale is later saved in query mode without a linked guide, the user gets the existing warning about having none. The guide would probably have to be created from the remissions area, which I would confirm. That is still better than inviting a second save of the sale.

A test should make the remission step throw after a successful save and check that OkReturn is true, that the form is in query layout and that the message contains both the confirmation of the save and the cause. A second test should make the save itself throw and check that the original message still appears and that the layout does not change. The existing tests construct this form with document 6 and drive a sale through the screen; the constructor and the successful path are the same for them. Sales with zero, one and several guides deserve a case each, since the branches are being rearranged.

@@ -3,7 +3,8 @@
  * form's controls in a fixed order and copies each value into the shared _Venta object. It then
  * recalculates totals and balance and passes the same object through a payment-method dialog and a
  * confirmation. After that it saves through the Ventas business layer, prints the document and an
- * optional income voucher, and may open remission-guide editing. The remaining event handlers
+ * optional income voucher, and may open remission-guide editing, whose errors are reported
+ * separately from those of the save. The remaining event handlers
  * coordinate the detail grid, the product picker panel and the client and seller lookups through
  * form-level flags such as IsDoubleClick, Editando, RowsScrolling and CantidadBloqueada. They also
  * use global Variables settings, and they report exceptions in message boxes instead of letting
@@ -38,7 +39,9 @@
         /// Each check returns at its first failure and, in most cases, focuses the control at
         /// fault, so nothing is stored until every check, the payment dialog and the final
         /// confirmation have all passed. Any exception from reading controls, a conversion or the
-        /// save itself ends in the catch at the bottom, which shows the exception message.
+        /// save itself ends in the catch at the bottom, which shows the exception message. The
+        /// printing and remission steps after the save report their own errors, so they cannot
+        /// keep the form in edit layout once the sale is stored.
         /// </summary>
         private void Guardar()
         {
@@ -263,8 +266,9 @@
                 // it.
                 Variables.ProcesarInventarioAutomaticamente = true;
 
-                // OkReturn is set before printing. Both print methods catch their own exceptions,
-                // so a printing failure does not undo the success flag.
+                // OkReturn is set before the follow-up steps. Both print methods and the remission
+                // step catch their own exceptions, so a failure there does not undo the success
+                // flag.
                 OkReturn = true;
 
                 // Printing uses _Venta.VentaId as it stands after the save.
@@ -272,69 +276,17 @@
 
                 ImprimirComprobanteIngreso(_Venta.VentaId);
 
-                // Remission guides are handled only when the parameter is "S". For a new sale, a
-                // new remission form opens for this sale. For an existing sale, the linked
-                // remissions are looked up: none gives a warning, exactly one offers to edit it
-                // directly, and several offer a selection list first.
-                if (Variables.Parametros.Emitir_Guiar_Remision_En_Venta.ToUpper().Equals("S"))
-                {
-                    if (_Venta.Modo.Equals(Modo.Nuevo))
-                    {
-                        frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(_Venta.Modo, _Venta.VentaId);
-                        frmRemision.ShowDialog();
-                    }
-                    else
-                    {
-                        var remisiones = Ixmezo.Negocio.Remisiones.RemisionPorVenta.Get().ConsultarPorVenta(_Venta.VentaId);
-
-                        if (remisiones.Count <= 0)
-                        {
-                            MessageBox.Show("Esta venta no tiene [Guía de Remisión] relacionada...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            if (remisiones.Count == 1)
-                            {
-                                // The prompt identifies the single linked guide by its series and
-                                // number, for example "001-25" for series "001" and number 25.
-                                mensaje = MessageBox.Show("Esta venta tiene relacionada la [Guía de Remisión " + remisiones[0].Serie + "-" + remisiones[0].Numero + "] ¿Desea modificarla?",
-                                    Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                                if (mensaje == "Yes")
-                                {
-                                    frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(Modo.Consulta, remisiones[0].RemisionId);
-                                    frmRemision.ShowDialog();
-                                }
-                            }
-                            else
-                            {
-                                mensaje = MessageBox.Show("Esta venta tiene relacionadas varias [Guías de Remisión] ¿Desea seleccionar una para modificarla?",
-                                    Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                                if (mensaje == "Yes")
-                                {
-                                    frmConsultaRemisiones frmConsulta = new frmConsultaRemisiones(_Venta.VentaId);
-                                    frmConsulta.ShowDialog();
-                                    if (frmConsulta.OkReturn)
-                                    {
-                                        // The id chosen in the query form arrives as ValReturn and
-                                        // is converted to the remission id to open.
-                                        frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(Modo.Consulta, Convert.ToInt32(frmConsulta.ValReturn));
-                                        frmRemision.ShowDialog();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // These two steps run only at the end of the full save flow. Any earlier return
-                // skips both, so the form stays in edit layout.
+                ProcesarGuiaRemision(_Venta.VentaId);
+
+                // These two steps run for every stored sale, even if a follow-up step failed. Any
+                // earlier return skips both, so the form stays in edit layout.
                 Variables.ValidarIdentificacion = true;
                 ConfigurarCampos(CampoEdicionVenta.Consultando);
             }
             catch (Exception e)
             {
                 // The flag is restored to true whether the failure came from a check before the
-                // save, from the save itself, or from the remission steps after it.
+                // save or from the save itself.
                 Variables.ProcesarInventarioAutomaticamente = true;
                 MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
@@ -427,6 +379,69 @@
             catch (Exception)
             {
                 MessageBox.Show("Existe un error en la impresión del documento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Remission guides are handled only when the parameter is "S". A new sale opens a new
+        /// remission form. For an existing sale, no linked remission gives a warning, exactly one
+        /// offers to edit it directly, and several offer a selection list first. The sale is
+        /// already stored here, so any exception is reported without reaching Guardar.
+        /// </summary>
+        private void ProcesarGuiaRemision(int ventaId)
+        {
+            try
+            {
+                if (!Variables.Parametros.Emitir_Guiar_Remision_En_Venta.ToUpper().Equals("S"))
+                {
+                    return;
+                }
+
+                if (_Venta.Modo.Equals(Modo.Nuevo))
+                {
+                    frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(_Venta.Modo, ventaId);
+                    frmRemision.ShowDialog();
+                    return;
+                }
+
+                var remisiones = Ixmezo.Negocio.Remisiones.RemisionPorVenta.Get().ConsultarPorVenta(ventaId);
+                if (remisiones.Count <= 0)
+                {
+                    MessageBox.Show("Esta venta no tiene [Guía de Remisión] relacionada...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string mensaje = null;
+                if (remisiones.Count == 1)
+                {
+                    // The prompt identifies the guide by series and number, for example "001-25".
+                    mensaje = MessageBox.Show("Esta venta tiene relacionada la [Guía de Remisión " + remisiones[0].Serie + "-" + remisiones[0].Numero + "] ¿Desea modificarla?",
+                        Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                    if (mensaje == "Yes")
+                    {
+                        frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(Modo.Consulta, remisiones[0].RemisionId);
+                        frmRemision.ShowDialog();
+                    }
+                    return;
+                }
+
+                mensaje = MessageBox.Show("Esta venta tiene relacionadas varias [Guías de Remisión] ¿Desea seleccionar una para modificarla?",
+                    Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                if (mensaje == "Yes")
+                {
+                    frmConsultaRemisiones frmConsulta = new frmConsultaRemisiones(ventaId);
+                    frmConsulta.ShowDialog();
+                    if (frmConsulta.OkReturn)
+                    {
+                        // ValReturn carries the id of the remission chosen in the query form.
+                        frmEdicionRemisionVenta frmRemision = new frmEdicionRemisionVenta(Modo.Consulta, Convert.ToInt32(frmConsulta.ValReturn));
+                        frmRemision.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("La venta fue guardada, pero no se pudo completar la [Guía de Remisión]: " + e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
